The level tests pin down how the combo multiplier grows and when it falls back, but not what happens afterwards. Nothing checks that a hit after the fall-back starts a fresh combo at ×1, or that pressing R to restart a level clears a running combo. A stale multiplier would inflate the first score of a new attempt. Both cases need test coverage.

The combo test scores two hits through `GameManager.AddScore`. It steps the engine and checks that 102 steps after the last hit the multiplier is back to 1, with a total of 30. It stops there. Nobody checks that the game actually uses that reset value. A bug that only reset the value `GetScoreMultiplier` reports, while the next hit still used the old multiplier, would slip through. The restart test has the same gap. It checks that R on desktop reloads `level1`, replaces the shooter and zeroes `Score.instance.value`. It never builds a combo first, so it says nothing about the multiplier surviving the reload. `GameManager` keeps its state in statics (the test reads `GameManager.Poop` and friends directly), so a multiplier that is not reset explicitly would probably carry over into the restarted level.

I want to extend the two existing tests rather than write new ones. Each test already sets up the exact state I need. The combo test has just watched the multiplier fall to 1, and the restart test already drives the R path and checks score reset. A separate test would have to repeat all of that setup. I keep using `AddScore(10, Vector3.zero, "Hit!", 10)` as the combo test does, so the amounts stay easy to follow.

For the combo case, under the present lines the test ends at total 30 and multiplier 1. I add a third hit right after. It should score 10×1, giving 40, and raise the multiplier to 2, because each scoring hit raises it by one. Then I step 90 more times. The combo test already shows a combo is still alive after 90 steps, so a fourth hit should score 10×2, giving 60, and leave the multiplier at 3. That shows the fresh combo behaves like the first one, not just that one number was reset.

For the restart, the mobile press comes first and is left untouched. After it, I add one hit before `Score.instance.value = 500`. That hit raises the multiplier to 2, and I assert this so the test shows there is a combo to clear. The 500 then overwrites the score, so the existing zero check still means what it did. The restart is only two steps after the hit, far inside the combo window, so the multiplier cannot have expired on its own. After the reload I assert the multiplier is 1. One more hit must then give exactly 10, not 20, which pins down that the reset value is actually used.

No existing check is dropped or loosened. The shooter, level name and score-zero asserts stay as they are, and the new post-reload asserts come after the level name and score-zero checks.

@@ -77,12 +77,19 @@
         Assert.False(first == null);
 
         Application.isMobilePlatform = false;
+        // Build up a combo first so the restart has a multiplier to clear.
+        GameManager.AddScore(10, Vector3.zero, "Hit!", 10);
+        Assert.Equal(2, GameManager.GetScoreMultiplier());
         Score.instance.value = 500;
         Input.Press(KeyCode.R);
         Engine.Step(2);
         Assert.True(first == null);
         Assert.Equal("level1", Application.loadedLevelName);
         Assert.Equal(0, Score.instance.value);
+        // The restarted level starts without the old combo, so its first hit scores 10×1.
+        Assert.Equal(1, GameManager.GetScoreMultiplier());
+        GameManager.AddScore(10, Vector3.zero, "Hit!", 10);
+        Assert.Equal(10, GameManager.GetScore());
         Assert.Same(Scenes.Shooter, GameManager.Shooter);
     }
 
@@ -139,6 +146,17 @@
         Engine.Step(12);
         Assert.Equal(1, GameManager.GetScoreMultiplier());
         Assert.Equal(30, GameManager.GetScore());
+
+        // A hit after the fall-back scores at ×1 again and starts a fresh combo, so the total
+        // becomes 30 + 10×1 = 40 and the multiplier is 2.
+        GameManager.AddScore(10, Vector3.zero, "Hit!", 10);
+        Assert.Equal(40, GameManager.GetScore());
+        Assert.Equal(2, GameManager.GetScoreMultiplier());
+        // The fresh combo lives as long as the first one: 90 steps later a hit scores 10×2.
+        Engine.Step(90);
+        GameManager.AddScore(10, Vector3.zero, "Hit!", 10);
+        Assert.Equal(60, GameManager.GetScore());
+        Assert.Equal(3, GameManager.GetScoreMultiplier());
     }
 
     [Fact]
